The parameter tests leave several behaviours unchecked. After Counts is deleted over IPC, the first test only checks that Gs appears and that the count stays at four. It never checks that Counts itself is gone. After synchronizing with "Layup,Labels", it checks only that two host parameters remain, not which ones or their values. Nothing covers a second "updated" notification for a name that already exists, or synchronizing with an empty name list. These are the cases where parameters could be duplicated or left behind, so the tests should pin them down.

The first fact drives "notify parameter updated" lines through a started ACP process. It checks the typed parameters P1 to P4 and then sends a script over IPC that deletes Counts and adds Gs. After that it waits until "P5 Gs = 2 (Input)" is present and the host holds four parameters. A count of four would also come out if the delete were ignored and some other parameter vanished, or if the bookkeeping went wrong in a way that happened to balance. The test never states that "P2 Counts = 3 (Output)" has left the list, which is the whole point of the delete notification.

The synchronization step has the same weakness. It asserts the adapter names "Layup" and "Labels" exactly, which is good. For the host side it only asserts `Assert.Equal(2, test.Host.Parameters().Count())`. If synchronization removed the right adapters but the wrong host parameters, or renumbered what remains, two entries would still pass. The comment says it "removes the host parameters of the rest". Flags and Gs should go, and P1 Layup and P4 Labels should stay with their values untouched. I want the exact list: "P1 Layup = 1.5 [mm] (Input)" and "P4 Labels = abc (Input)". This replaces the bare count with a strictly stronger check, since an exact two-element list implies the count. The order follows creation order, which the first assertion already relies on for P1 to P4.

For the deletion I add `Assert.DoesNotContain("P2 Counts = 3 (Output)", ...)` right after the wait. I deliberately do not assert the full four-element list there. The ordering after a delete and a fresh P5 is probably creation order as well, but the earlier assertions do not prove it. DoesNotContain states what the delete must achieve without betting on ordering.

Two situations have no test at all. The first is a repeated update under an existing name. The notification verb is "updated", and the first test shows that a new name gets a new number rather than reusing P2. So a second "notify parameter updated t1 Thickness 2.5 mm input double Layup" for Layup should change P1's value in place. It should not create a P2 or a second adapter. If the add-in treated every update as a creation, the host would show both "P1 Layup = 1.5 [mm] (Input)" and "P2 Layup = 2.5 [mm] (Input)". The new case waits for the 2.5 value and then asserts the host list is exactly `{ "P1 Layup = 2.5 [mm] (Input)" }`. It also asserts that `GetDataReferencesByType(cell, "ParameterAdapter")` holds a single element and that `ErrorDetected` is not `DataModel.ErrorState.Error`. I check against the Error value only, because that is the one enum member the file already names.

The second gap is synchronizing with an empty name list. Every adapter is then "the rest", so synchronization should drop every adapter and every host parameter. This guards the path where the process reports no parameters at all. Splitting such a list could yield a single empty name, which matches no adapter, so everything should still go. The case starts the process with two notifications and waits for two host parameters. It then invokes SynchronizeACPParameters with `("parametersACPSide", "")` and asserts both the adapter collection and the host parameter list are empty.

Both new cases use `test.Setup()` rather than `UpstreamTests.FedSetup`. They only need a started process emitting notifications, as the first fact does, and no upstream data. They use the same StartACP invocation with AppendToRunScript and the same `TestHost.Eventually` waits. The repeated update goes through `IPC.Invoke<object>(cell, "runscript", TestHost.WriteScript(...))`, the same path the deletion uses. So the new cases exercise the live-notification route, not a restart.

For examples: in the repeated-update case, the host first holds "P1 Layup = 1.5 [mm] (Input)". After the second notification, the expected state is only "P1 Layup = 2.5 [mm] (Input)". A duplicating implementation would fail the exact-list assertion and the single-adapter assertion. In the first fact after synchronization, the old check accepted any two entries. The new one accepts only Layup at 1.5 mm as P1 and Labels at abc as P4.

Placement follows the file's layout. The repeated-update case sits right after the first fact, since both deal with notifications. The empty-list case goes at the end, after the refresh fact. The header comment describes what the tests cover, so I extend it with one sentence about in-place updates and the empty synchronization list. Otherwise it would understate the file.

The static `Addin.InputParameterChanged` flag is not touched by the new cases, so no reset is needed there. The second fact stays exactly as it is. No existing assertion is dropped or loosened. The only replaced line is the bare count, and the exact list that takes its place is stricter. No new imports are needed: Linq already supplies `Any` and `Count`, and Xunit supplies `Single`, `Empty`, `NotEqual` and `DoesNotContain`.

@@ -2,6 +2,8 @@
  * Checks how "notify parameter" lines from the ACP process become host parameters, and how a
  * changed input value flows back to the process. Parameters are numbered P1, P2 and so on in
  * creation order. Each is shown with its group name, value, unit in brackets, and direction.
+ * A repeated update under an existing name changes that parameter's value in place, and
+ * synchronizing with an empty name list removes every parameter.
  */
 using System.IO;
 using System.Linq;
@@ -35,11 +37,32 @@
                 // reused.
                 IPC.Invoke<object>(cell, "runscript", TestHost.WriteScript("notify parameter deleted Counts\nnotify parameter updated g1 G 2 - input int Gs\n"));
                 TestHost.Eventually(() => test.Host.Parameters().Contains("P5 Gs = 2 (Input)") && test.Host.Parameters().Count() == 4);
+                // The deleted parameter really is gone, not just balanced out by the new one.
+                Assert.DoesNotContain("P2 Counts = 3 (Output)", test.Host.Parameters());
                 // Synchronizing with the name list "Layup,Labels" keeps only the adapters with
                 // those names and removes the host parameters of the rest.
                 test.Invoke("SynchronizeACPParameters", ("Container", cell), ("parametersACPSide", "Layup,Labels"));
                 Assert.Equal(new[] { "Layup", "Labels" }, test.Host.Project.GetDataReferencesByType(cell, "ParameterAdapter").Select(p => p.Name));
-                Assert.Equal(2, test.Host.Parameters().Count());
+                // The surviving host parameters keep their numbers and values.
+                Assert.Equal(new[] { "P1 Layup = 1.5 [mm] (Input)", "P4 Labels = abc (Input)" }, test.Host.Parameters());
+            }
+        }
+
+        [Fact]
+        public void RepeatedUpdateOfOneNameChangesTheValueInPlace()
+        {
+            using (var test = new TestHost())
+            {
+                var cell = test.Setup();
+                test.Invoke("StartACP", ("Container", cell), ("ACPMode", "pre"), ("AppendToRunScript",
+                    "notify parameter updated t1 Thickness 1.5 mm input double Layup\n"));
+                TestHost.Eventually(() => test.Host.Parameters().Any());
+                // A second update for Layup changes P1 instead of creating P2 or a second adapter.
+                IPC.Invoke<object>(cell, "runscript", TestHost.WriteScript("notify parameter updated t1 Thickness 2.5 mm input double Layup\n"));
+                TestHost.Eventually(() => test.Host.Parameters().Contains("P1 Layup = 2.5 [mm] (Input)"));
+                Assert.Equal(new[] { "P1 Layup = 2.5 [mm] (Input)" }, test.Host.Parameters());
+                Assert.Single(test.Host.Project.GetDataReferencesByType(cell, "ParameterAdapter"));
+                Assert.NotEqual(DataModel.ErrorState.Error, test.SetupData(cell).ErrorDetected);
             }
         }
 
@@ -75,5 +98,21 @@
                 Assert.Contains("parameter t1 Thickness 2.5 mm input double Layup", File.ReadAllLines(acpFile));
             }
         }
+
+        [Fact]
+        public void SynchronizingWithAnEmptyNameListRemovesEveryParameter()
+        {
+            using (var test = new TestHost())
+            {
+                var cell = test.Setup();
+                test.Invoke("StartACP", ("Container", cell), ("ACPMode", "pre"), ("AppendToRunScript",
+                    "notify parameter updated t1 Thickness 1.5 mm input double Layup\nnotify parameter updated s1 Label abc - input string Labels\n"));
+                TestHost.Eventually(() => test.Host.Parameters().Count() == 2);
+                // No names on the ACP side means every adapter and its host parameter goes away.
+                test.Invoke("SynchronizeACPParameters", ("Container", cell), ("parametersACPSide", ""));
+                Assert.Empty(test.Host.Project.GetDataReferencesByType(cell, "ParameterAdapter"));
+                Assert.Empty(test.Host.Parameters());
+            }
+        }
     }
 }
